DisplayValueConverter only accepts an option's full text, or with tryDirectString its value's own text. Someone who enters "fort" where "Fortnightly" is an option gets an error, though only one option can be meant. Row types should be able to opt in, through an allowAbbreviations argument on Convert that is off by default, to accepting the start of a listed option when it points to a single value. When it could point to several values, the error should name just those options. Full matches must still win, texts added without reporting must not be abbreviated, and existing calls must behave as they do today.

Convert looks for an item in two steps. It takes the first item whose Display equals the input and, when there is none and tryDirectString is set, the first item whose value has the input as its own text. If both give nothing, it either stays silent because of one of the lenient flags or records the message from GetError. Nothing lies between a complete text and a failure, so an unmistakable shortening is treated exactly like nonsense.

Take a property with the friendly name Pay Cycle and the options Weekly for 1, Fortnightly for 2 and Monthly for 3. The input "fort" equals no Display and no value text, so item is null and, with default flags, the user reads that Pay Cycle can only be one of these options: Weekly, Fortnightly or Monthly. With the new argument on, "fort" is the start of exactly one of them, so Setter receives 2 and no error is recorded.

A row type can get part of the way today by listing shortened spellings through AddNoReport. That means writing out every prefix by hand and, worse, the item added first wins on a collision, so a shortening that fits two options would quietly pick one of them. Doubt has to be detected across all the options at once, and the converter is the only place that holds them all. That is why I want this in Convert and not in each row type.

It has to be opt-in. For some columns a partial text is a genuine data error, and a converter that began guessing would change results for rows that are rejected now. I add allowAbbreviations as the last optional parameter with a default of false. Both positional and named arguments in existing calls keep their meaning, and with the flag off the candidate list stays empty, so the same Setter call or the same GetError text comes out as before.

The abbreviation step runs only when item is still null. This order matters when one option is the start of another. With Yes, No and Not stated, the input "no" is a full match for No and must never be called ambiguous just because Not stated begins with the same letters. The same goes for tryDirectString: a value's own text is a precise answer and should beat a guess from a prefix.

The input "n" on those three options is the opposite case. It fits both No and Not stated, and if they carry different values there is no right choice. Under the present lines the user gets the general message with all three options. Under the new ones the message says that the value 'n' is short for more than one option and ends with No or Not stated, which tells the user what to type next. I compare values and not texts when deciding this, because Add allows several texts for one value; if both candidates lead to the same value, nothing is in doubt and it is set.

Only items added with Add should take part. Those added with AddNoReport are deliberately kept out of error messages, so accepting their beginnings, or naming them in an ambiguity error, would expose spellings the row type chose to hide. Null is built on AddNoReport and stores both an empty string and a null as Display, and some row types do use it, for instance to map blank to 0. The search therefore has to pass over a null Display before it looks at the text.

Blank input needs care as well, since every string starts with the empty string. Without a check, an empty cell would match every option and turn into an ambiguity error, or silently set the value where only one option exists. I skip the step entirely for null or empty input, so the existing addNulls and emptyIsDefault handling decides those cases just as it does now.

Colliding texts are the last trap. If two items share a display text with different values, a full match always gives the first one. A prefix search that saw both would report something like Yes or Yes, which helps nobody. So I remember the texts already met and ignore later repeats, including a reported text that repeats an earlier unreported one. The comparison follows the same case setting as the full match. I use ordinal comparison for both the repeats and the prefix; EqualTo is probably ordinal too, but that still has to be checked.

For allowUnconvertableValues I keep the ambiguity error inside the existing branch. A caller who sets that flag has said that input which cannot be converted is not a problem, and an ambiguous shortening is still input that cannot be converted. Raising an error there would make the two flags work against each other, so the property is left alone, and the summary on Convert should say so.

Both messages end in the same kind of list, so the expression that joins options with commas and a final or moves to one private method that GetError also uses. The expression itself is unchanged, which keeps the general error text exactly as it is. An ambiguous result always has at least two different texts, so the list reads properly there.

Tests should pin down "fort" giving 2 with the flag on and the old error with it off, "no" giving the value of No, and "n" giving the narrow message without a Setter call. They should also cover two texts sharing one value, the start of an AddNoReport text being refused, blank input with and without addNulls, and a lower-case prefix being refused when ignoreCase is false. One more case should combine an ambiguous prefix with allowUnconvertableValues and expect neither an error nor a Setter call.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds pairs of display text and value for one property. On Convert it sets the first match
-    /// through Setter, or records an error that lists the reported options. Build it with the
+    /// through Setter, or records an error that lists the reported options. On request it also
+    /// accepts the start of a reported option in place of its full text. Build it with the
     /// chained Add, Null and AddNoReport calls before calling Convert.
     /// </summary>
     public class DisplayValueConverter<T>
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Every given text maps to the same value and is listed in error messages; when texts
-        /// collide, the item added first wins.
+        /// collide, the item added first wins. Only texts added here can be abbreviated.
         /// </summary>
         public DisplayValueConverter<T> Add(T value, params string[] display)
         {
@@ -54,6 +55,10 @@
             return AddNoReport(value, new string[] { string.Empty, null });
         }
 
+        /// <summary>
+        /// Every given text maps to the value but is kept out of error messages. Such a text must
+        /// be entered in full, even when Convert allows abbreviations.
+        /// </summary>
         public DisplayValueConverter<T> AddNoReport(T value, params string[] display)
         { 
             m_items.AddRange(display.Select(x => new Item() { Display = x, Value = value, Report = false }));
@@ -64,9 +69,13 @@
         /// ignoreCase is caseInsensitive by its other name. With addNulls or emptyIsDefault, blank input
         /// that matches nothing leaves the default; with tryDirectString, a value's own text matches it;
         /// with allowUnconvertableValues, input that matches nothing is left without an error.
+        /// With allowAbbreviations, input that matches nothing in full may be the start of a reported
+        /// option, as long as all the options it could stand for share one value. Otherwise the error
+        /// names just those options, unless allowUnconvertableValues is set.
         /// </summary>
         public void Convert(BasicBase instance, string value, bool caseInsensitive = true, bool trim = true, bool ignoreCase = true,
-            bool addNulls = false, bool emptyIsDefault = false, bool tryDirectString = false, bool allowUnconvertableValues = false)
+            bool addNulls = false, bool emptyIsDefault = false, bool tryDirectString = false, bool allowUnconvertableValues = false,
+            bool allowAbbreviations = false)
         {
             // Matching is case-insensitive only when both flags are true; passing either as false
             // makes it an exact ordinal match.
@@ -78,10 +87,20 @@
             // compared; for example, a value 1 then matches the input "1".
             var item = m_items.FirstOrDefault(x => x.Display.EqualTo(value, caseInsensitive))
                 ?? (tryDirectString ? m_items.FirstOrDefault(x => System.Convert.ToString(x.Value).EqualTo(value, caseInsensitive)) : null);
+            // Abbreviations come last, so a full text always wins over a longer one that starts
+            // with it. Blank input is the start of every text and is never an abbreviation.
+            List<Item> candidates = new List<Item>();
+            if (item == null && allowAbbreviations && !string.IsNullOrEmpty(value))
+            {
+                candidates = FindAbbreviated(value, caseInsensitive);
+                // Several texts for one value leave no doubt about what was meant.
+                if (candidates.Select(x => x.Value).Distinct().Count() == 1)
+                    item = candidates[0];
+            }
             if(item != null)
                 Setter(item.Value);
             else if (!allowUnconvertableValues && !((addNulls || emptyIsDefault) && string.IsNullOrEmpty(value)))
-                Conn.AddError(instance, Property, GetError());
+                Conn.AddError(instance, Property, candidates.Count > 0 ? GetAmbiguousError(value, candidates) : GetError());
         }
 
         private string GetError()
@@ -90,7 +109,40 @@
             // first two combined by Aggregate(", "), followed by " or Maybe".
             string error = PropName + " can only be one of these options: ";
             var options = m_items.Where(x => x.Report).Select(x => x.Display).ToArray();
-            return error + options.Take(options.Length - 1).Aggregate(", ") + " or " + options.Last();
+            return error + JoinOptions(options);
+        }
+
+        /// <summary>
+        /// Gives the reported items whose display text starts with the value, in the order they
+        /// were added.
+        /// </summary>
+        private List<Item> FindAbbreviated(string value, bool caseInsensitive)
+        {
+            StringComparison comparison = caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var seen = new HashSet<string>(caseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            var found = new List<Item>();
+            foreach (var item in m_items)
+            {
+                // A text that repeats an earlier one is skipped, since a full match would always
+                // give the earlier item.
+                if (item.Display == null || !seen.Add(item.Display))
+                    continue;
+                if (item.Report && item.Display.StartsWith(value, comparison))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        private string GetAmbiguousError(string value, List<Item> candidates)
+        {
+            // Only the options the input could stand for are listed, not every reported one.
+            string error = string.Format("{0} value '{1}' is short for more than one option: ", PropName, value);
+            return error + JoinOptions(candidates.Select(x => x.Display).ToArray());
+        }
+
+        private static string JoinOptions(string[] options)
+        {
+            return options.Take(options.Length - 1).Aggregate(", ") + " or " + options.Last();
         }
 
         public string PropName { get; private set; }
